Setting the "WireIn" parameter on wires gives no feedback at all. If the project has no instance-bound parameter with that name, the method quietly returns and nothing is written. Wires that lack the parameter are skipped without a trace. A value that Revit refuses to store is ignored. Nothing reports how many elements were written or cleared.

When the values look wrong in a model, there is no way to tell which of these cases happened. The run should leave a diagnostic trail that names each skipped wire and each rejected value, and it should end with a short summary. What gets written to the model must stay exactly as it is today.

`WireCalculateParameters` looks up the project parameter named by `ParameterName` among the instance bindings. It returns early when none is found. Inside one transaction it writes the joined wire list to every wire in the dictionary, then writes `Constant.None` to every other element covered by the binding. Every failure path in that flow is silent. The early `return` after `parameterElementId is null` leaves no hint that the parameter is missing or bound as a type parameter. Both `if (parameter is null) continue;` lines drop elements without a word. Both `parameter.Set(...)` calls discard the boolean that Revit returns, and that boolean is false when the parameter is read-only or the value is rejected.

I want diagnostics that show what happened without changing what happens. The file uses no logging framework, and bringing one in for a single class would be out of proportion. `System.Diagnostics.Trace` is in the standard library and reaches any attached listener, including the debugger output window. It costs nothing when no listener is attached. It needs only a `using System.Diagnostics;` next to the existing usings. I pass `nameof(WireInParameter)` as the category so the lines can be filtered. That matches how the transaction is already named.

For the early exit, I wrap the `return` in braces and emit one line that names the parameter and the document title, so the reader knows nothing was updated. This case gets its own message because it explains an entire run that did nothing.

In the wire loop, a wire without the parameter is unexpected, so each one gets its own trace line with its id. For the write, I keep calling `parameter.Set(joinValues)` exactly once but branch on its result. Success increments a counter. Failure logs the wire id and the value it tried to write. `elementIds.Remove(wireId)` stays after the write, unconditional as before, so a wire whose write failed still does not fall through to the clearing pass. That behaviour must not shift.

The clearing pass runs over every remaining element in the binding. Elements there without the parameter are probably common and uninteresting, so a line per element would bury the useful messages. For those I only count. A rejected `Set(Constant.None)` is worth seeing, so it is logged with the element id. After `trans.Commit()` a single summary line reports the updated, cleared, skipped and failed counts. The four counters are declared beside `elementIds`, inside the transaction block where they are used.

Two alternatives are close at hand. One is to throw, or to roll back the transaction, when `Set` fails. That would change results for callers who currently get a partially written model, and the task rules that out. The other is to guard `document.GetElement(wireId)` against null. That is a behaviour change of a different kind and not a diagnostic, so I leave it alone. Messages interpolate `ElementId` directly, which prints its integer value.

Consider an example: one wire, id 101, mapped to two wire names, in a document where the parameter is bound and writable, and the binding also covers two other elements, 202 and 203. Today the wire gets the joined string, 202 and 203 get `Constant.None`, and nothing is reported. With the new lines the model ends up identical, and the only output is the summary: 1 wire updated, 2 cleared, 0 skipped, 0 failed. Now take a document with no "WireIn" instance binding. Today the method returns with no sign of why. With the change it still returns before opening a transaction, but a trace line states that the parameter is not bound in that document. If wire 101's parameter is read-only, `Set` returns false. Today that is invisible. Now it produces a failure line with the attempted value, and the summary shows 0 updated and 1 failed.

A test should pin down that the written parameter values are unchanged in all three scenarios, and that a failed write still removes the wire from the clearing set. It should also check the listener output. The unbound case should produce one line. A read-only parameter should produce a failure line. The summary counts should add up to the dictionary size plus the remaining binding elements.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Services;
@@ -25,7 +26,10 @@
         var instanceBinding = idBinding.Value;
 
         if (parameterElementId is null)
+        {
+            Trace.WriteLine($"Instance parameter '{this.ParameterName}' is not bound in document '{document.Title}'; no wires updated.", nameof(WireInParameter));
             return;
+        }
 
         var parameterElement = document.GetElement(parameterElementId) as ParameterElement;
 
@@ -34,6 +38,10 @@
             trans.Start(nameof(WireInParameter));
 
             var elementIds = projectParameterService.Select(document, instanceBinding).Select(d => d.Id).ToList();
+            var updatedCount = 0;
+            var clearedCount = 0;
+            var skippedCount = 0;
+            var failedCount = 0;
 
             // Iterate through each wire and its configuration values
             foreach (var wireConfigPair in wiresDictionary)
@@ -45,11 +53,24 @@
                 Element wire = document.GetElement(wireId);
                 var parameter = wire.get_Parameter(parameterElement.GetDefinition());
 
-                if (parameter is null) continue;
+                if (parameter is null)
+                {
+                    Trace.WriteLine($"Wire {wireId} has no '{this.ParameterName}' parameter; skipped.", nameof(WireInParameter));
+                    skippedCount++;
+                    continue;
+                }
 
                 // Set the configuration parameter values for the layer
                 var joinValues = string.Join(Constant.SuperWireSeparator, wires);
-                parameter.Set(joinValues);
+                if (parameter.Set(joinValues))
+                {
+                    updatedCount++;
+                }
+                else
+                {
+                    Trace.WriteLine($"Failed to set '{this.ParameterName}' on wire {wireId} to '{joinValues}'.", nameof(WireInParameter));
+                    failedCount++;
+                }
                 elementIds.Remove(wireId);
             }
 
@@ -58,13 +79,27 @@
                 Element element = document.GetElement(elementId);
                 var parameter = element.get_Parameter(parameterElement.GetDefinition());
 
-                if (parameter is null) continue;
+                if (parameter is null)
+                {
+                    skippedCount++;
+                    continue;
+                }
 
                 // Set the configuration parameter values for the layer
-                parameter.Set(Constant.None);
+                if (parameter.Set(Constant.None))
+                {
+                    clearedCount++;
+                }
+                else
+                {
+                    Trace.WriteLine($"Failed to clear '{this.ParameterName}' on element {elementId}.", nameof(WireInParameter));
+                    failedCount++;
+                }
             }
 
             trans.Commit();
+
+            Trace.WriteLine($"'{this.ParameterName}': {updatedCount} wire(s) updated, {clearedCount} element(s) cleared, {skippedCount} skipped without parameter, {failedCount} failed.", nameof(WireInParameter));
         }
     }
 }
